When the collection behind ItemsSource changes, the strip throws away all its buttons and selects the first one again. Adding one entry loses the user's choice, and SelectedItem moves without SelectionChanged being raised.

A source change should leave the selection alone as long as the selected value is still present, and keep the buttons of unchanged values. If that value is gone, or nothing was selected, the first button is selected, still without SelectionChanged. A button that leaves the strip should no longer be marked selected. The logical children should match Items in content and order, including after entries are replaced, inserted or moved directly.

Any notification from the source ends in RebuildItems, which calls Items.Clear() and adds every value again, wrapping plain objects in new ButtonStripItem instances. The notification arguments are ignored, so appending one value costs as much as replacing the whole list. The cost is not the real trouble, because a strip of buttons is short. The trouble is that the selection belongs to the buttons being discarded.

The loss happens in Items_CollectionChanged. Clearing leaves no selected button, and the first Add after it finds SelectedButton null and assigns Items.FirstOrDefault(). Each rebuild therefore ends on the first entry, whatever the user had chosen. Nothing on this path raises SelectionChanged, so a screen that listens only to that event goes on believing the old choice.

Take a source of "Day", "Week" and "Month" with "Month" selected, and append "Year". Under the present lines SelectedItem goes from "Month" to null on the clear, then to "Day" on the first add, and stays there. With the new lines the first three values are found at positions 0, 1 and 2, only "Year" is inserted at 3, and "Month" keeps both its button and its selection.

There is a second fault when the source holds ButtonStripItem values, which are reused as they are. The SelectedButton setter probably touches only the buttons currently in Items, so a button removed by the clear keeps Selected set to true. With A and B in the source and B selected, a rebuild adds A, selects it, and then adds B with its old flag. Both then count as selected. I want a button to give up that flag when it leaves the strip.

The obvious alternative is to translate each notification by its action and index: insert on Add, remove on Remove, and so on. I decide against it. Items is public and can be altered directly while a source is set, so positions can drift apart, and a source may report a Reset or no index at all. Every one of those cases would need a full pass as a fallback, and that fallback would still have to preserve the selection.

So I make the full pass itself preserve what it can. SyncItems walks the source in order and looks for a matching button from the current position onwards. It moves that button into place if needed, or inserts a new one. Whatever remains behind the last source value is surplus and is removed. The same method serves a new ItemsSource, a single change and a Reset, so there is one set of rules to understand.

Removing "Day" from the three values, with "Month" selected, shows the moves. "Week" is found at 1 and moved to 0, then "Month" is found at 2 and moved to 1, which leaves "Day" last, where it is trimmed. The selected index goes from 2 to 1 and SelectedItem stays "Month". Under the present lines the same removal ends with "Week" selected.

Matching needs some care. A ButtonStripItem matches only itself. A plain value matches a button the strip made for it, by equality for strings and value types and by reference for everything else, so a button never keeps an older but equal object in its Tag. Today a rebuild also refreshes the captions, because ToString runs again each time. I want to keep that, so the strip remembers the text each generated button was made with, and a button whose text has become stale is replaced.

A replaced button must not cost the user the selection. Before the surplus is trimmed, the previously selected button is kept if it survived. Otherwise a button with an equal Tag takes over, which covers a changed caption and a reloaded list of equal objects. A null Tag identifies nothing, so it is not used for that search. If no successor exists, the first button is chosen, which is the present fallback.

Doing this before trimming matters for observers of SelectedItem. If "Month" itself is removed from the source, SelectedItem goes straight from "Month" to "Day" and does not pass through null. An empty or null source takes a separate route through Items.Clear(), since trimming from the end could select buttons that are about to disappear as well. A strip whose selection was cleared still gets its first button selected on a source change, as it does now.

Moves and positional inserts expose a gap in Items_CollectionChanged. Its switch handles Add, Remove and Reset only, so a Replace leaves the old button among the logical children and never adds the new one, while a Move does nothing. Inserted buttons also go to the end of LogicalChildren, because the helper uses AddRange. Adding more cases would mean more index arithmetic, and the helper already skips controls that are present, so positions need not line up when a button occurs twice.

I prefer one SyncLogicalChildren method that compares LogicalChildren with Items and corrects the difference. It drops buttons that are no longer in Items, then inserts or moves the others into order. It works for every action, direct changes included, and it is also the natural place to release a departing button. Release clears the Selected flag and forgets the remembered text, so that table does not grow. Replacing the Items collection releases the old buttons too, before the first new one is selected.

These passes search linearly inside loops, which I accept for a control that shows a handful of buttons. One form in the program fills Items directly, sets SelectedIndex to -1 to clear the choice and looks buttons up by Tag. That use needs no source, and an appended button still arrives through the same handler. What remains to be checked is that the template's items presenter copes with Move notifications from Items, which it probably does.

Tests should pin down the selection after an append, a removal before the selected value, a removal of the selected value, a Reset and a source swapped for an equal one. They should also check that unchanged values keep the same button instance, that a changed ToString yields a new caption with the selection intact, and that a removed ButtonStripItem reports Selected as false. Finally, a direct Replace, Insert and Move on Items should each leave LogicalChildren in the same order as Items, and SelectionChanged should stay silent throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of selectable ButtonStripItem controls and tracks which one is selected. Items can
- * be filled directly or from ItemsSource. Values from ItemsSource are copied into Items on every
- * change, and plain objects are wrapped in new items. Changes to Items keep the logical children
+ * be filled directly or from ItemsSource. Items is brought in line with ItemsSource on every
+ * change: buttons of values that are still present are kept, along with the selection, and new
+ * plain objects are wrapped in new items. Changes to Items keep the logical children
  * in step and hand every item the command generated from ItemSelected. When an item invokes that
  * command, it becomes selected, its Tag is published as SelectedItem, SelectionChanged is raised
  * and SelectedCommand runs with the same Tag.
@@ -62,8 +63,9 @@
             AvaloniaProperty.Register<ButtonStrip, ObservableCollection<ButtonStripItem>>(nameof(Items));
         
         /// <summary>
-        /// Optional source of values; when set, Items is rebuilt from it and is rebuilt again
-        /// whenever the source raises collection change notifications.
+        /// Optional source of values; when set, Items is matched to it and is matched again
+        /// whenever the source raises collection change notifications. The selection survives as
+        /// long as the selected value is still in the source.
         /// </summary>
         public static readonly StyledProperty<IEnumerable> ItemsSourceProperty =
             AvaloniaProperty.Register<ButtonStrip, IEnumerable>(nameof(ItemsSource));
@@ -101,6 +103,12 @@
             nameof(SelectedItem));
         
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Buttons created for plain ItemsSource values, with the text each was created with. A
+        /// button whose value now yields another text is replaced instead of reused.
+        /// </summary>
+        private readonly Dictionary<ButtonStripItem, string> _sourceTexts = new();
         
         public ButtonStrip()
         {
@@ -129,45 +137,119 @@
             {
                 notify.CollectionChanged += strip.ItemsSource_CollectionChanged;
             }
-            strip.RebuildItems();
+            strip.SyncItems();
         }
 
         private void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            RebuildItems();
-        }
-
-        /// <summary>
-        /// Replaces every entry of Items with the current ItemsSource contents. ButtonStripItem
-        /// values are reused as they are. Any other value becomes a new item whose Text is its
-        /// ToString (empty for null) and whose Tag is the value itself, so SelectedItem later
-        /// yields the source object. Clear and each Add go through Items_CollectionChanged.
-        /// </summary>
-        private void RebuildItems()
-        {
-            Items.Clear();
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with the current ItemsSource contents, in source order. Buttons
+        /// that already stand for a source value are kept and moved into place, missing ones are
+        /// inserted and the rest are dropped. Each step goes through Items_CollectionChanged.
+        /// </summary>
+        private void SyncItems()
+        {
+            var selected = SelectedButton;
+            var count = 0;
+
             if (ItemsSource is not null)
-                foreach (var item in ItemsSource)
-                {
-                    if (item is ButtonStripItem bitem)
-                        Items.Add(bitem);
-                    else
-                        Items.Add(new ButtonStripItem(item?.ToString() ?? "")
-                        {
-                            Tag = item
-                        });
-                }
-        }
-
-        /// <summary>
-        /// Moves the subscription from the old Items collection to the new one and rebuilds the
+                foreach (var value in ItemsSource)
+                {
+                    var text = value?.ToString() ?? "";
+                    var index = FindSourceItem(value, text, count);
+                    if (index < 0)
+                        Items.Insert(count, CreateSourceItem(value, text));
+                    else if (index != count)
+                        Items.Move(index, count);
+                    count++;
+                }
+
+            if (count == 0)
+            {
+                Items.Clear();
+                return;
+            }
+
+            // Everything from count on is surplus. The selection is settled before trimming, so
+            // SelectedItem never passes through a button that is about to go.
+            SelectedButton = FindSelectionAfterSync(selected, count);
+            while (Items.Count > count)
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the button for a source value at or after the given position, or returns -1.
+        /// Objects are matched by reference, so a reused button never carries an outdated Tag.
+        /// </summary>
+        private int FindSourceItem(object value, string text, int start)
+        {
+            for (var i = start; i < Items.Count; i++)
+            {
+                var button = Items[i];
+                if (value is ButtonStripItem)
+                {
+                    if (ReferenceEquals(button, value))
+                        return i;
+                }
+                else if (_sourceTexts.TryGetValue(button, out var oldText) && oldText == text
+                         && (value is ValueType or string ? Equals(button.Tag, value) : ReferenceEquals(button.Tag, value)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ButtonStripItem values are used as they are. Any other value becomes a new item with
+        /// the given text and the value itself as Tag, so SelectedItem later yields the source
+        /// object.
+        /// </summary>
+        private ButtonStripItem CreateSourceItem(object value, string text)
+        {
+            if (value is ButtonStripItem item)
+                return item;
+
+            var button = new ButtonStripItem(text) { Tag = value };
+            _sourceTexts[button] = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Picks the selection among the first count buttons: the previous button if it is still
+        /// there, else one with an equal Tag, else the first.
+        /// </summary>
+        private ButtonStripItem FindSelectionAfterSync(ButtonStripItem previous, int count)
+        {
+            var current = Items.Take(count).ToList();
+            if (previous is not null && current.Contains(previous))
+                return previous;
+
+            // A missing Tag identifies nothing, so it is not searched for.
+            var successor = previous?.Tag is null
+                ? null
+                : current.FirstOrDefault(x => Equals(x.Tag, previous.Tag));
+            return successor ?? current[0];
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old Items collection to the new one, releases the old
+        /// buttons and rebuilds the
         /// logical children from scratch. It then selects the first item and gives each item the
         /// selection command; a null Items leaves no logical children.
         /// </summary>
         private static void Items_Changed(ButtonStrip strip, AvaloniaPropertyChangedEventArgs args)
         {
             if (args.OldValue is ObservableCollection<ButtonStripItem> oldItems)
+            {
                 oldItems.CollectionChanged -= strip.Items_CollectionChanged;
+                foreach (var item in oldItems)
+                    strip.ReleaseItem(item);
+            }
 
             strip.LogicalChildren.Clear();
             
@@ -223,19 +305,7 @@
             if (SelectedButton is null)
                 SelectedButton = Items.FirstOrDefault();
             
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AddControlItemsToLogicalChildren(e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveControlItemsFromLogicalChildren(e.OldItems);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    LogicalChildren.Clear();
-                    AddControlItemsToLogicalChildren(Items);
-                    break;
-            }
+            SyncLogicalChildren();
 
             // Reassigned after every change so that newly added items also carry the selection
             // command.
@@ -245,48 +315,40 @@
             }
         }
         
-        private void AddControlItemsToLogicalChildren(System.Collections.IEnumerable items)
-        {
-            if (items == null)
-                return;
-
-            // Allocated lazily, only once a control needs adding.
-            List<ILogical> controls = null;
-
-            foreach (var i in items)
-            {
-                // Skipping controls that are already children avoids adding the same child twice.
-                if (i is Control c && !this.LogicalChildren.Contains(c))
-                {
-                    (controls ??= new List<ILogical>()).Add(c);
-                }
-            }
-
-            if (controls != null)
-            {
-                LogicalChildren.AddRange(controls);
-            }
-        }
-
-        private void RemoveControlItemsFromLogicalChildren(System.Collections.IEnumerable items)
-        {
-            if (items == null)
-                return;
-
-            List<ILogical> controls = null;
-
-            foreach (var i in items)
-            {
-                if (i is Control c)
-                {
-                    (controls ??= new List<ILogical>()).Add(c);
-                }
-            }
-
-            if (controls != null)
-            {
-                LogicalChildren.RemoveAll(controls);
-            }
+        /// <summary>
+        /// Makes the logical children match Items in content and order, whatever kind of change
+        /// was made, and releases the buttons that are gone.
+        /// </summary>
+        private void SyncLogicalChildren()
+        {
+            var removed = LogicalChildren.OfType<ButtonStripItem>().Where(x => !Items.Contains(x)).ToList();
+            foreach (var item in removed)
+            {
+                LogicalChildren.Remove(item);
+                ReleaseItem(item);
+            }
+
+            // Distinct avoids adding the same child twice.
+            var index = 0;
+            foreach (var item in Items.Distinct())
+            {
+                var current = LogicalChildren.IndexOf(item);
+                if (current < 0)
+                    LogicalChildren.Insert(index, item);
+                else if (current != index)
+                    LogicalChildren.Move(current, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the strip keeps on or about a button that left it, so the button does not
+        /// come back as a second selected one.
+        /// </summary>
+        private void ReleaseItem(ButtonStripItem item)
+        {
+            item.Selected = false;
+            _sourceTexts.Remove(item);
         }
 
         /// <summary>
